Every time Seimei arrives from a warp it calls three minions, however many from earlier warps are still alive. A player who is slow to kill them faces an ever-growing crowd, and new minions can land right on top of old ones. Please put a limit on how many of its minions can live at once, six unless set otherwise in the inspector, with zero meaning no limit. A call should only fill the room that is left, preferring regions where no minion stands. If nobody is called, the summoning sound should stay silent.

CreateSummonsMonster starts its counter at zero on every call and walks the regions until summonsCount, which is three, has been reached. Nothing in the loop looks at what earlier calls left behind. The only thing it leaves out is a region whose centre is less than 0.1 from the boss. So the number of minions a player faces depends on how often the boss arrives and how fast the minions are killed, with no ceiling at all.

The class summary says the boss calls minions each time it arrives and warps again at each of its four HP phases. If a player pushes the boss through its phases without clearing minions, four calls with enough regions leave 3, then 6, then 9, then 12 minions standing. That punishes precisely the player who concentrates on the boss, and it gets worse towards the end of the fight.

There is a second side to the same crowding. The regions arrive sorted with the least crowded first, but the class summary speaks of zombies when it describes where the boss goes, so the sorting probably takes no account of the boss's own minions. Two calls in a row may then choose the same centres, and a minion that has not moved far gets another one placed on top of it. Limiting the total without looking at this would still leave stacks in one spot.

I want a limit on living minions, with each call filling only the room that is left. Six is my default: it is twice summonsCount, so the first two calls behave fully even if nobody has been killed, and the limit only starts to matter from the third. It is a balance number, so it belongs in a serialized field that a designer can alter, not in a constant. Zero or less switches the limit off, which gives back three per call for anyone who prefers the present pressure.

To know how many are alive I have two choices. The boss could keep its own list of the monsters it created, but that list would need pruning whenever one dies, and if monsters are destroyed or reused after death, stale references would have to be recognised. CommonResources.CurrentMonsters already receives every minion as it is called, so I count there by MonsterID instead. The comment above summonsMonsterID says that 3081 is this boss's own summons number, so I take a match to be one of its minions; that the created monster reports the same ID is probably so, and worth a quick check.

A minion in ePawnState.Death must not take up a place. It may well remain in CurrentMonsters while it plays its death, and counting it would make a call come up short just after the player has done the right thing. So findLivingSummons passes over both other monster IDs and minions in the Death state. One that is still in Spawn does count, since it is about to be a full opponent.

The number to call is then maxLivingSummons minus the living count, clamped between 0 and summonsCount. The lower bound matters as much as the upper one: if the limit is lowered in the inspector during play, there can be more minions alive than it permits, and the difference goes negative. In that case the right answer is to call nobody, not to remove any that are already fighting.

For the choice of places I considered simply skipping regions where a minion stands. On a field with few regions that would quietly reduce the call even when the limit still has room, which is a different and harder to explain rule. I prefer to put those regions at the back of the line: pickSummonsSpots collects free centres and taken centres separately, each in the order of the incoming list, and joins them. The least crowded ordering therefore survives within each group, and taken spots are used only after the free ones run out.

Taken means that a living minion is within 0.5 of the centre. The existing 0.1 test for the boss suits something placed exactly on a centre, but a minion that has taken a step or two would escape it and still overlap with a newcomer. Whether 0.5 fits the size of the minion on the battlefield still has to be checked in the scene, so I keep it as a named constant where it is easy to find. The boss's own 0.1 test stays as it is.

A call that brings nobody should not sound as if it did. MonsterStateMove calls CreateSummonsMonster and then PlaySummonMonsterSoundFX, and the latter plays Battle_Monster_Summons_Spawn unconditionally. I do not want to change either signature, so the boss remembers how many the latest call brought, and the sound method returns early when that is zero. This also silences a call that finds no usable region, where today the sound plays over an empty field.

Take a concrete case with the default limit: five minions live, and the list holds four regions A, B, C and D, with the boss at the centre of A and a minion at the centre of B. Today the loop skips A and places minions at B, C and D, which makes eight and stacks two at B. With the new rule there is room for one, the order of spots becomes C, D, B, and a single minion arrives at C. The total is six and the sound plays once.

Now take six living minions with the same list. Today three more appear and the total becomes nine. With the limit, the room is zero, no minion and no summoning effect appear, and the sound request does nothing. If two of those six are in the Death state, only four count as living, so two are called and the living total is back to six. With the limit set to 0, three come in each of these cases, though a spot where a minion stands is still left to last.

The work per call stays trivial: one pass over the current monsters, then each region checked against a handful of minions, once per arrival. Creating, positioning, initialising to Spawn, registering and playing the summoning effect all move together into callSummons in the same order, so a minion that is called is set up just as it is today. The class summary and the method's own summary both describe calling without reservation, so they need to mention the limit.

A test should pin down the count at the edges: with 0, 3, 4, 5, 6 and 7 living minions and a limit of six, a call with plenty of regions brings 3, 3, 2, 1, 0 and 0. It should confirm that a dying minion frees its place, that a limit of zero always gives three, that taken regions come after free ones but are still used when nothing else is left, and that the region the boss stands in is never chosen. Finally, it should check that the sound is silent after an empty call and plays again after the next one that brings someone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Boss that warps to where the fewest zombies are, raising a shield and calling minions each time
-/// it arrives; at each of its four HP phases it warps again. Its death kills its minions.
+/// it arrives, up to a limit on how many minions live at once; at each of its four HP phases it
+/// warps again. Its death kills its minions.
 /// </summary>
 public class BossSeimei : Monster
 {
@@ -11,9 +12,19 @@
 	private const int summonsMonsterID = 3081;
 	private const int summonsCount = 3;
 
+	// A living minion this close to the centre of a region makes that spot count as taken.
+	private const float takenSpotRadius = 0.5f;
+
+	// The most minions that may live at once; 0 or less means no limit.
+	[SerializeField]
+	private int maxLivingSummons = 6;
+
 	private Broadcaster.MIC onEnterDeathStateMIC = new Broadcaster.MIC();
 	private GameObject shieldObj;
 	private SoundSystem soundSystem;
+
+	// How many minions the latest call brought.
+	private int lastSummonsCount;
 
 	public SeimeiMoveType CurrentMoveType { get; set; }
 	public BossBasicPhaseManager PhaseMgr { get; private set; }
@@ -133,46 +144,121 @@
 	}
 
 	/// <summary>
-	/// Calls a minion to the centre of each of the first regions in the list (the list comes sorted
-	/// with the least crowded first), skipping the region the boss stands in.
+	/// Calls minions to the centres of the first regions in the list (the list comes sorted with the
+	/// least crowded first), skipping the region the boss stands in. Regions where a minion still
+	/// stands are used only after the others, and no more minions are called than the limit on
+	/// living ones has room for.
 	/// </summary>
 	public void CreateSummonsMonster(List<BattleFieldRegion> regions)
 	{
-		int count = 0;
-		for (int i = 0; i < regions.Count && count < summonsCount; i++)
+		List<Monster> livingSummons = findLivingSummons();
+		List<Vector2> spots = pickSummonsSpots(regions, livingSummons);
+
+		lastSummonsCount = Mathf.Min(getSummonsRoom(livingSummons.Count), spots.Count);
+		for (int i = 0; i < lastSummonsCount; i++)
+		{
+			callSummons(spots[i]);
+		}
+	}
+
+	public void PlaySummonMonsterSoundFX()
+	{
+		// The limit may have left no room, and then there is no arrival to be heard.
+		if (lastSummonsCount == 0)
+			return;
+
+		soundSystem.Fx.Play(eSFXType.Battle, "Battle_Monster_Summons_Spawn");
+	}
+
+	private void onBossDeath()
+	{
+		// Backwards, since a death may take the monster off the list.
+		for (int i = CommonResources.CurrentMonsters.Count - 1; i >= 0; i--)
+		{
+			Monster monster = CommonResources.CurrentMonsters[i];
+
+			if (CommonResources.IsBossID(monster.MonsterID))
+				continue;
+
+			if (monster.CurrentState != ePawnState.Death)
+				monster.SetCurrentState(ePawnState.Death);
+		}
+	}
+
+	private List<Monster> findLivingSummons()
+	{
+		List<Monster> livingSummons = new List<Monster>();
+
+		for (int i = 0; i < CommonResources.CurrentMonsters.Count; i++)
+		{
+			Monster monster = CommonResources.CurrentMonsters[i];
+
+			if (monster.MonsterID != summonsMonsterID)
+				continue;
+
+			// A dying minion may still be on the list, but its place is free again.
+			if (monster.CurrentState != ePawnState.Death)
+				livingSummons.Add(monster);
+		}
+
+		return livingSummons;
+	}
+
+	/// <summary>
+	/// How many minions one call may bring while the given number of them still live.
+	/// </summary>
+	private int getSummonsRoom(int livingCount)
+	{
+		if (maxLivingSummons <= 0)
+			return summonsCount;
+
+		return Mathf.Clamp(maxLivingSummons - livingCount, 0, summonsCount);
+	}
+
+	/// <summary>
+	/// The region centres in the order they should be filled: free ones first, then those where a
+	/// minion stands, each group in the order of the list. The boss's own region is left out.
+	/// </summary>
+	private List<Vector2> pickSummonsSpots(List<BattleFieldRegion> regions, List<Monster> livingSummons)
+	{
+		List<Vector2> spots = new List<Vector2>();
+		List<Vector2> takenSpots = new List<Vector2>();
+
+		for (int i = 0; i < regions.Count; i++)
 		{
 			Vector2 pos = regions[i].getCenterPos();
 			if ((pos - (Vector2)transform.position).magnitude < 0.1f)
 				continue;
 
-			Monster monster = CommonResources.CreateSummonsMonster(summonsMonsterID, transform.parent);
-			monster.transform.position = pos;
-			monster.InitializeState(ePawnState.Spawn);
-			CommonResources.CurrentMonsters.Add(monster);
-
-			playFx(App.Instance.FXElements.BossSummonsMonsterFX, pos);
-			count++;
-		}
-	}
-
-	public void PlaySummonMonsterSoundFX()
-	{
-		soundSystem.Fx.Play(eSFXType.Battle, "Battle_Monster_Summons_Spawn");
-	}
-
-	private void onBossDeath()
-	{
-		// Backwards, since a death may take the monster off the list.
-		for (int i = CommonResources.CurrentMonsters.Count - 1; i >= 0; i--)
-		{
-			Monster monster = CommonResources.CurrentMonsters[i];
-
-			if (CommonResources.IsBossID(monster.MonsterID))
-				continue;
-
-			if (monster.CurrentState != ePawnState.Death)
-				monster.SetCurrentState(ePawnState.Death);
-		}
+			if (isSpotTaken(pos, livingSummons))
+				takenSpots.Add(pos);
+			else
+				spots.Add(pos);
+		}
+
+		spots.AddRange(takenSpots);
+		return spots;
+	}
+
+	private bool isSpotTaken(Vector2 pos, List<Monster> livingSummons)
+	{
+		foreach (Monster monster in livingSummons)
+		{
+			if ((pos - (Vector2)monster.transform.position).magnitude < takenSpotRadius)
+				return true;
+		}
+
+		return false;
+	}
+
+	private void callSummons(Vector2 pos)
+	{
+		Monster monster = CommonResources.CreateSummonsMonster(summonsMonsterID, transform.parent);
+		monster.transform.position = pos;
+		monster.InitializeState(ePawnState.Spawn);
+		CommonResources.CurrentMonsters.Add(monster);
+
+		playFx(App.Instance.FXElements.BossSummonsMonsterFX, pos);
 	}
 
 	private void playFx(FXDestroySelf fx, Vector3 targetFxPos)
